On high-DPI screens the tree rows look uneven: the type icon grows with the DPI of the target graphics, while the space kept for the check box and the marker icons stays at the images' raw pixel size. The images themselves are painted without an explicit size, so what appears need not match that space. Please add a setting, shared by all nodes and off by default, that makes check boxes and markers grow with the DPI in both layout and painting. Nodes whose marker images are already sized for the screen need a way to opt those out.

Draw already accounts for DPI in one spot. TypeDescriptionIconSize is 16 times the DPI over 96, so at 144 DPI the type icon becomes 24 by 24. The other two kinds of picture in a row get no such treatment. The check glyph puts its raw checkImage.Width into CheckImageWidth, and the marker icons add their raw ico.Width to auxWidth. Both numbers are the same at 96 DPI and at 144 DPI.

The painting side makes this worse than a mere size difference. Both the check glyph and the markers go through the DrawImage overload that takes only a position. In GDI+ that overload paints at the image's physical size, which depends on the resolution stored in the image and the resolution of the graphics. The layout, however, counts pixels. The two agree only when the resolutions match, so on a 144 DPI surface an image tagged as 96 DPI covers one and a half times the width that the layout counts for it.

Take a 13 by 13 check glyph tagged 96 DPI, in a 30 px row at 144 DPI. Today CheckImageWidth becomes 13, and top is the floor of (30 - 13) / 2, which is 8. Painting starts at bounds.X + 3 and covers roughly 19.5 px, not 13, so the glyph runs to about 22 px from the left edge and sits too low. If the same image is tagged 144 DPI, it stays 13 px wide and looks small beside the 24 px type icon. Neither outcome is what the layout intends at that DPI.

With scaling on, the same glyph has a size of 19 by 19, because 13 * 144 / 96 is 19.5 and the fraction is cut. CheckImageWidth becomes 19, top becomes the floor of 11 / 2, which is 5, and the glyph is painted into an explicit 19 by 19 rectangle. The stored resolution no longer matters, since the rectangle decides the size. The label is moved right by checkedImageWidth, which probably follows CheckImageWidth plus a small fixed gap, so the label should move along without further work.

Markers show the same pattern. Two 16 px markers reserve 32 px today at any DPI, and x advances by 18 px for each. With scaling on at 144 DPI they reserve 48 px, each is painted 24 by 24, and x advances by 26 px. The size has to be settled once per icon and used both for the reservation and for the painting. Otherwise I would only move the disagreement from one place to another, so Draw keeps the sizes in a list parallel to auxIcons.

I want this to be opt-in. GetCheckImage and GetAdditionalMarkerIcons are both virtual, and derived nodes do override or call into them, so some of them may already hand out images prepared for the current DPI. The grid's own glyphs may also be adapted by the control library, which still has to be checked. Turning scaling on for everyone could double the enlargement in those cases. A switch that defaults to false lets an application try it on its own icon set first.

The switch is static rather than per node, and the reason is CheckImageWidth. That field is static, every Draw with a check glyph overwrites it, and TreeNodeHandler compares mouse positions against it to tell a click on the check box from one on the label. If some nodes scaled and others did not, the field would hold whichever width was painted last and clicks would be judged against the wrong one. A shared switch keeps the value uniform as long as the glyphs have equal pixel widths, which is the condition that already applies today.

The handler therefore needs no change. It keeps reading CheckImageWidth and sees 19 instead of 13 in the example above, so the clickable zone grows with the picture. I leave the fixed distances alone, meaning the 3 px before the check glyph and the 2 px around markers. The handler works from the width alone, as far as its comparisons go, and scaling the 3 px offset would push the glyph further past the width it tests against.

Marker images are the likeliest to come prepared for the screen, because derived nodes supply them. For those I add a protected virtual, GetMarkerIconSize, whose default is the scaled size. A node with ready-made images overrides it and returns their pixel size. Draw asks it only while the switch is on. With the switch off an override could otherwise change the reservation while the painting went on ignoring it, which is exactly the kind of mismatch I am trying to remove.

For the arithmetic I use one small helper and let TypeDescriptionIconSize go through it as well. It computes length * dpi / 96f and cuts the fraction, the same expression as the existing 16f lines, so the type icon gets the same value as before: 16 at 96 DPI, 20 at 120 and 24 at 144. Sharing the rule means that a 16 px marker and the type icon always end at the same size. Rounding to nearest would break that at some DPI values and buys nothing visible.

An alternative would be to set the resolution on each image and keep the position-only overload. That would alter images owned by the grid or by a shared icon source, and the layout would still need its own calculation. Passing a target rectangle leaves the images untouched and keeps the size in one place. Another option is to have every derived node scale its own icons, but that repeats the work in each class and still leaves the check glyph to this one.

Enlarging by a fraction such as 1.5 looks poor with default sampling, so the scaled path uses bicubic interpolation with a high-quality pixel offset. It mirrors the image at its borders so the thin frame of a check box does not fade into transparency. The Graphics object belongs to the grid's paint event and is used for more drawing afterwards, so both modes go back to their previous values in a finally block. When the computed size equals the pixel size, as at 96 DPI, the image goes straight into its rectangle with no resampling modes touched.

With the switch off, the result has to be what it is today. GetGlyphSize then returns the pixel width and height, so CheckImageWidth, auxWidth, top and the advance of x all come out at their present values. DrawGlyph calls the same position-only DrawImage as now. One existing quirk I deliberately leave in both modes: auxWidth counts icon widths but not the 2 px steps between them, so a label that fills its cell still leaves the last marker slightly short of room. That is separate from DPI, and correcting it would shift rows for everyone.

A test can derive a small node class to reach the protected members and draw into a bitmap whose resolution is set to 144. It should pin that a 13 by 13 image gives 13 by 13 with the switch off and 19 by 19 with it on, and that at 96 DPI both give 13 by 13. It should also check that an overridden GetMarkerIconSize is honoured only while the switch is on, and that InterpolationMode and PixelOffsetMode hold their old values after DrawGlyph. Because the switch is static, each test has to set it back to false when it finishes.

@@ -135,12 +135,22 @@
         }
 
         /// <summary>
-        /// Derived nodes return icons that Draw places to the right of the label; their total width
-        /// is taken off the label area before measuring.
+        /// Derived nodes return icons that Draw places to the right of the label; the total of
+        /// their layout widths is taken off the label area before measuring.
         /// </summary>
         protected virtual List<Drawing.IImage> GetAdditionalMarkerIcons(System.Drawing.Color backColor)
         {
             return new List<Drawing.IImage>();
+        }
+
+        /// <summary>
+        /// Size at which Draw lays out and paints one marker icon; asked only while
+        /// ScaleGlyphsToDpi is on. Nodes whose marker images are already made for the current DPI
+        /// override this and return the pixel size of the image.
+        /// </summary>
+        protected virtual System.Drawing.Size GetMarkerIconSize(Drawing.IImage icon, System.Drawing.Graphics g)
+        {
+            return GetGlyphSize(icon, g);
         }
 
         /// <summary>Sets the given scale</summary>
@@ -321,8 +331,15 @@
         }
 
         /// <summary>
+        /// Static switch, off by default: when true, the check glyph and the marker icons grow with
+        /// the DPI of the target graphics, as the type-description icon always does. It applies to
+        /// all nodes because CheckImageWidth is shared by all nodes too.
+        /// </summary>
+        public static bool ScaleGlyphsToDpi { get; set; }
+
+        /// <summary>
         /// Static and shared; each Draw that has a check glyph overwrites it with that glyph's
-        /// width.
+        /// width, or with its scaled width while ScaleGlyphsToDpi is on.
         /// </summary>
         public static int CheckImageWidth = 16;
 
@@ -346,8 +363,8 @@
 
             // Must precede GetTypeDescription, which passes this size when it fetches again.
             TypeDescriptionIconSize = new System.Drawing.Size(
-                (int)(16f * e.Graphics.DpiX / 96f),
-                (int)(16f * e.Graphics.DpiY / 96f));
+                ScaleToDpi(16, e.Graphics.DpiX),
+                ScaleToDpi(16, e.Graphics.DpiY));
 
             var desc = GetTypeDescription(Item);
             if (desc == null)
@@ -369,8 +386,12 @@
 
             CheckEnum checkState = GetCheckedState();
             var checkImage = GetCheckImage(NodeExplorer.Grid, checkState);
+            System.Drawing.Size checkImageSize = System.Drawing.Size.Empty;
             if (checkImage != null)
-                CheckImageWidth = checkImage.Width;
+            {
+                checkImageSize = GetGlyphSize(checkImage, g);
+                CheckImageWidth = checkImageSize.Width;
+            }
 
             bool selected = (e.Row == NodeExplorer.Grid.Row);
 
@@ -396,9 +417,16 @@
             iconBounds = iconBounds.InflateLeft(-1);
 
             var auxIcons = GetAdditionalMarkerIcons(e.Style.BackColor);
+            // Settled once per icon, so the reserved width and the painted width always agree.
+            var auxSizes = new List<System.Drawing.Size>();
             int auxWidth = 0;
             foreach (var ico in auxIcons)
-                auxWidth += ico.Width;
+            {
+                System.Drawing.Size auxSize = ScaleGlyphsToDpi ?
+                    GetMarkerIconSize(ico, g) : GetGlyphSize(ico, g);
+                auxSizes.Add(auxSize);
+                auxWidth += auxSize.Width;
+            }
 
             // Aux icons take width from the right of the label area before measuring, so the label
             // leaves room for them.
@@ -446,8 +474,8 @@
             {
                 // Centres the glyph vertically; a 20 px row with a 13 px glyph gives floor(3.5) =
                 // 3 px from the top.
-                int top = bounds.Y + (int)Math.Floor((float)(bounds.Height - checkImage.Height) / 2);
-                g.DrawImage(checkImage.ToGDI(), bounds.X + 3, top);
+                int top = bounds.Y + (int)Math.Floor((float)(bounds.Height - checkImageSize.Height) / 2);
+                DrawGlyph(g, checkImage, bounds.X + 3, top, checkImageSize);
 
                 // Only the left edge moves, so the label area loses the check width on the left.
                 bounds = bounds.InflateLeft(-checkedImageWidth);
@@ -477,10 +505,10 @@
             // Marker icons follow the clipped label area at 2 px spacing, each drawn 2 px below
             // its top.
             int x = iconBounds.Right + 2;
-            foreach (var ico in auxIcons)
-            {
-                g.DrawImage(ico.ToGDI(), x, iconBounds.Y + 2);
-                x += ico.Width + 2;
+            for (int i = 0; i < auxIcons.Count; i++)
+            {
+                DrawGlyph(g, auxIcons[i], x, iconBounds.Y + 2, auxSizes[i]);
+                x += auxSizes[i].Width + 2;
             }
 
             // Focus rect
@@ -506,6 +534,72 @@
             using (var b = new System.Drawing.SolidBrush(color))
                 g.FillRectangle(b, bounds);
 
+        }
+
+        /// <summary>
+        /// Pixel size of the image while ScaleGlyphsToDpi is off, otherwise that size scaled to the
+        /// DPI of the target graphics; a 13x13 glyph becomes 19x19 at 144 DPI (13 * 144 / 96 =
+        /// 19.5, cut to 19).
+        /// </summary>
+        protected static System.Drawing.Size GetGlyphSize(Drawing.IImage image, System.Drawing.Graphics g)
+        {
+            if (!ScaleGlyphsToDpi)
+                return new System.Drawing.Size(image.Width, image.Height);
+
+            return new System.Drawing.Size(
+                ScaleToDpi(image.Width, g.DpiX),
+                ScaleToDpi(image.Height, g.DpiY));
+        }
+
+        /// <summary>
+        /// Converts a length given for 96 DPI; fractions are cut, so a 16 px marker always ends up
+        /// as large as the type-description icon.
+        /// </summary>
+        static int ScaleToDpi(int length, float dpi)
+        {
+            return (int)(length * dpi / 96f);
+        }
+
+        /// <summary>
+        /// Paints a check glyph or marker icon with its top left corner at x, y. The size counts
+        /// only while ScaleGlyphsToDpi is on; otherwise GDI+ derives it from the resolution stored
+        /// in the image.
+        /// </summary>
+        protected static void DrawGlyph(System.Drawing.Graphics g, Drawing.IImage image, int x, int y, System.Drawing.Size size)
+        {
+            if (!ScaleGlyphsToDpi)
+            {
+                g.DrawImage(image.ToGDI(), x, y);
+                return;
+            }
+
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(x, y, size.Width, size.Height);
+            if (size.Width == image.Width && size.Height == image.Height)
+            {
+                g.DrawImage(image.ToGDI(), target);
+                return;
+            }
+
+            // The graphics belongs to the grid's paint event, so its modes are put back afterwards.
+            var oldInterpolation = g.InterpolationMode;
+            var oldPixelOffset = g.PixelOffsetMode;
+            try
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // Mirrors the image at its borders, so thin frames do not fade out there.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(image.ToGDI(), target, 0, 0, image.Width, image.Height,
+                        System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+            }
+            finally
+            {
+                g.InterpolationMode = oldInterpolation;
+                g.PixelOffsetMode = oldPixelOffset;
+            }
         }
 
         /// <summary>
